Every coin starts homing on the player plane in its first frame, at full strength and from any distance, so the player never has to fly toward one. Let designers tune this per coin in the inspector: a delay in seconds before the pull begins, a distance within which the plane must come first, and a time over which the pull builds to full strength. Once a coin is caught it should stay caught. The distance should be visible in the scene view when the coin is selected. Coins with none of this set must behave exactly as they do now.

Each frame the coin moves back along z by SceneMoveSpeed times the frame time, and then Vector3.Lerp takes it 0.1 of the remaining way to the AllPlan position. Nothing guards that second step. It does not ask how long the coin has existed or how far away the plane is, so homing starts in the coin's first Update and works across any distance.

The effect is strong. Ignoring the drift and any movement of the plane, 0.9 of the distance remains after one frame and roughly 4% after thirty. A coin is therefore on the plane almost as soon as it appears, wherever it appears. The only public field is Coin, so a designer who wants a drop to hang in the air for a moment, or wants the player to steer toward it, has nothing to set.

I want three settings that sit next to Coin and each read naturally on their own: PullDelay, PullRange and PullRampTime. All three default to 0, and 0 means the feature is off. That matters because existing coin prefabs carry no saved value for these fields, so Unity leaves them at their initialisers and the coins keep today's motion. The 0.1 share becomes a private constant, since it now describes full strength and not every frame. I don't expose it as well, because the need is about when and where the pull acts, and a fourth number would blur that.

The decision goes into a small method, UpdatePull, which takes the distance to the plane and returns the share to cover this frame. Update keeps its single Lerp and just passes that share in. A share of 0 leaves the drifted position as it is, so a waiting coin still travels with the scene. The alternative is to branch around the Lerp inside Update, but with a delay, a range and a ramp that would bury the movement under conditions. DG.Tweening is imported, yet a tween toward a fixed end point suits a moving plane badly, so I stay with the per-frame step.

Once the delay has passed and the plane has been close enough, I latch the pull with a flag. Without the latch, a coin at the edge of its range would be tugged, dropped and tugged again as the plane weaves, which looks broken and makes the ramp meaningless. The delay counts from the coin's first Update, and the ramp counts from the moment of the catch. If the ramp counted from the start, a coin that waited a long time for the plane would snap to full strength the instant it was caught.

Take a coin 20 units ahead of the plane on z with the same x and y, SceneMoveSpeed 5 and a frame time of 0.02. Today it drifts to 19.9 and the Lerp brings it to 17.91. With all three settings at 0, the elapsed time is not below the delay, the range check is skipped and the method returns 0.1, so the result is again 17.91. With PullRange at 8 the distance of 19.9 is too large, the share is 0 and the coin stays at 19.9.

Now take the same conditions with the coin at 8.05, PullRange 8 and PullRampTime 0.4. The drift brings it to 7.95, which is inside the range, so the pull latches. The ramp stands at 0.02 over 0.4, or 0.05, the share is 0.005 and the coin ends at 7.91025. The present line would take it to 7.155 in that frame. The distance is measured after the drift, from the same point the Lerp starts from, and a distance exactly equal to the range counts as caught.

A ranged coin can now be missed for good, which hardly happens today. The existing check against myAttackMinPos.z minus 1 already destroys coins that fall behind, so these need no clean-up of their own, only a comment that mentions them. The check does rely on the scene moving: if SceneMoveSpeed is 0, an uncaught coin waits where it is until the plane comes near. I think that is acceptable, but a level that stops scrolling should be tried with ranged coins.

Some things I leave alone on purpose. The full share is still applied per frame, so homing speed still varies with frame rate; fixing that would alter the feel of every existing coin, and the comment goes on saying so. The delay and the ramp do run in seconds. Contact handling does not consult the new state, so a waiting coin that touches the plane is still collected. Enemy_Marauder also picks up coins and adds their Coin value, and slower homing probably gives it more chances, which is worth remembering when choosing values.

A distance is hard to judge as a bare number, so I draw it as a wire sphere around the selected coin when the range is above 0. Tests should pin down the default first: one step at 0.1 from the first frame. After that they should cover no pull before the delay ends, no pull beyond the range, a catch exactly at the range, a pull that survives the plane moving out of range, and a ramp that stops growing at 0.1.

@@ -1,6 +1,7 @@
 /*
  * A collectible coin that adds itself to GameMainData's coin list for its lifetime. It drifts back
- * with the scene while being pulled toward the player plane. When it touches the player, it adds
+ * with the scene while being pulled toward the player plane, at once or after an optional delay
+ * and only from within an optional range. When it touches the player, it adds
  * its Coin value to the money total, shows a sized text and removes itself.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public class SU_GoldCoin : MonoBehaviour {
     public int Coin;
+    // Seconds the coin only drifts with the scene before it can be pulled. 0 means no delay.
+    public float PullDelay = 0f;
+    // Distance the plane must come within before the pull begins. 0 means any distance.
+    public float PullRange = 0f;
+    // Seconds the pull takes to grow to full strength once it has begun. 0 means at once.
+    public float PullRampTime = 0f;
+
+    // Share of the remaining distance covered each frame at full strength.
+    private const float FullPullRate = 0.1f;
+    private float myWaitTime = 0f;
+    private float myPullTime = 0f;
+    private bool myPullStarted = false;
+
 	// Use this for initialization
 	void Start () {
 		if (GameMainData.Instance != null)
@@ -24,6 +38,17 @@
             GameMainData.Instance.GoldCoinListRemove(this);
         }
     }
+
+    // Shows PullRange around the selected coin in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (PullRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, PullRange);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (GameMainData.Instance != null)
@@ -31,16 +56,44 @@
             Vector3 NewPos = gameObject.transform.position;
             NewPos.z -= GameMainData.Instance.SceneMoveSpeed * Time.deltaTime;
 
-            // Pulls the coin 10% of the remaining distance toward AllPlan each frame, so the
-            // homing speed depends on frame rate; AllPlan must be set.
-            NewPos = Vector3.Lerp(NewPos, GameMainData.Instance.AllPlan.gameObject.transform.position, 0.1f);
+            // At full strength the coin is pulled 10% of the remaining distance toward AllPlan each
+            // frame, so the homing speed depends on frame rate; AllPlan must be set.
+            Vector3 PlanPos = GameMainData.Instance.AllPlan.gameObject.transform.position;
+            NewPos = Vector3.Lerp(NewPos, PlanPos, UpdatePull(Vector3.Distance(NewPos, PlanPos)));
             gameObject.transform.position = NewPos;
-            // Coins left more than 1 unit behind myAttackMinPos are removed.
+            // Coins left more than 1 unit behind myAttackMinPos are removed, which also clears
+            // those that drifted past without the plane coming within PullRange.
             if (NewPos.z < GameMainData.Instance.myAttackMinPos.z - 1f)
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Advances the pull by one frame and returns the share of the remaining distance to cover.
+    // Once the pull has begun it goes on, even if the plane leaves PullRange again.
+    private float UpdatePull(float Distance)
+    {
+        if (!myPullStarted)
+        {
+            myWaitTime += Time.deltaTime;
+            if (myWaitTime < PullDelay)
+            {
+                return 0f;
+            }
+            if (PullRange > 0f && Distance > PullRange)
+            {
+                return 0f;
+            }
+            myPullStarted = true;
+        }
+
+        if (PullRampTime <= 0f)
+        {
+            return FullPullRate;
+        }
+        myPullTime += Time.deltaTime;
+        return FullPullRate * Mathf.Clamp01(myPullTime / PullRampTime);
     }
 
     private void OnTriggerEnter(Collider Tag)
